The confirmation step of the multiplayer popup asks whether to close "this room" or decline "this invite" without saying which room it is or whether anyone is still inside. A host can therefore end a busy session without realising it. Callers should be able to supply a `RoomName` and an `OtherParticipantCount`: both questions should name the room, and a host should also see how many other people are in it. If these values or `IsHost` change while the confirmation is open, its text should follow. Callers that supply neither should keep today's wording.

The confirmation panel exists to make someone stop and think before an action that is awkward to undo. What it says today gives them little to think about. `ShowDeclinePopup` picks between two fixed sentences on `IsHost`: "Are you sure you want to close this room?" or "Are you sure you want to decline this invite?". Neither says which room is meant, and the host sentence says nothing about who else is affected.

The popup cannot work that out alone. The only fact about the session that feeds this text is the `IsHost` flag, which the caller sets. So the natural shape is two more optional facts on the same footing: `RoomName` and `OtherParticipantCount`. I prefer that to letting the caller pass a finished body string. The popup already owns the wording and already varies it by role, and a free-form body would let the title, question and button label drift apart.

Defaults matter because existing code creates this popup through its factory, and the installer binds something specifically for it. Neither needs to know about the new values. An unset `RoomName` is null and an unset count is zero, and both must lead to exactly the two sentences used now. I keep those literals as they stand and only branch away from them when there is something to add.

For the name, I treat null, empty and whitespace-only strings alike as "no name", since a question ending in an empty pair of quotes would be worse than the generic one. When there is a real name I trim it for display and put it in quotes, so that a room called something like "this invite" still reads as a name. The property itself returns whatever was assigned, because trimming is a display concern.

The count is only worth showing to a host. Closing the room is the host's action and the others are the ones who feel it, whereas someone declining an invite probably leaves the people inside untouched, so a head count there would be noise. It covers other people and not the host, which I spell out in the property's comment, because an off-by-one here would tell a lone host that somebody is still in the room. Zero or less adds nothing, and one needs its own singular wording.

Take a host with `RoomName` set to "Pump Training" and a count of 3. Under the present lines there is nowhere to put either value, and the body reads "Are you sure you want to close this room?". Under the new lines it reads `Are you sure you want to close the room "Pump Training"?`, followed on a second line by "3 other people are still in it." With a count of 1 the second line becomes "1 other person is still in it." With no name but a count of 3, the first line is today's sentence and the second line still appears.

For a guest with the same name and count, the body becomes `Are you sure you want to decline the invite to "Pump Training"?` and no second line appears. The title remains "Decline Invite" and the button remains "Decline". The host's title and button both remain "Close Room". I leave those short strings alone because they label the action, and a long name would fit badly in a title or on a button.

A participant count brings in a timing problem that a role flag mostly does not have. People can join or leave while the host is looking at the question. The present code computes its text once, when the panel opens, and its comment says that setting `IsHost` before the click is enough. If I kept that model, a count of 3 could stay on screen after two of them had left. So the setters have to redraw the text while the panel is open.

Once the name and count redraw the panel, `IsHost` should as well. Otherwise a change to it would sit unnoticed until an unrelated count update suddenly flipped the title and button. Today, opening the panel as a guest and then setting `IsHost` to true leaves "Decline Invite" in the title until the panel is reopened. With the new setter the title, body and label switch at once. That is a visible difference for a caller, but only in a case where the old text was stale, and assigning it beforehand works as it does now.

Redrawing must happen only while the confirmation is showing. The refresh sets the window title, so running it in the join view would replace "Join Room" with a decline title. It also touches `_view`, which may well be unset when a caller assigns these properties right after creating the popup. One private flag covers both hazards: it starts false, becomes true in `ShowDeclinePopup` and goes back to false in `HideDeclinePopup`. I prefer it to asking the panel's game object whether it is active, because active-in-hierarchy also depends on the parents, and a temporarily hidden parent would make an update vanish.

The flag needs clearing in `DeclineInvite` as well. That method signals subscribers that the popup should close, and they probably destroy it. Assigning `IsHost` afterwards is harmless today since it is a plain auto-property. If the flag stayed true, a late count update could write to destroyed controls. Clearing it before the signal keeps late assignments as inert as they are now, and `ShowDeclinePopup` sets it again should the popup be kept and reopened.

I keep all the wording in one refresh method, with the body built by a small helper beside it, so opening the panel and updating it cannot disagree. The old comment about `IsHost` being read only on opening becomes untrue and has to be replaced. Two things still need a check in the running client: that the panel has room for a second line and a long name, and that the body control shows markup-like characters in a name literally.

Tests should pin down the unchanged sentences first: host and guest with neither value set, and with a whitespace name. Then the named variants, the counts 0, 1 and 3 for a host, and a guest whose count is ignored. For timing, I would assign all three properties before opening and confirm the title is still "Join Room", change the count from 3 to 1 while open and expect the singular line, then cancel, change it again and expect the title to stay "Join Room". A last case should assign a value after `DeclineInvite` and confirm the text does not move.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Join popup whose decline or close-room choice needs a confirmation step before it asks to
-    /// close.
+    /// close. The confirmation can name the room and tell a host how many other people are still
+    /// in it.
     /// </summary>
     public class EntryPointMultiplayerPopup : LaunchPopupBase
     {
@@ -21,7 +22,49 @@
 
         View _view;
 
-        public bool IsHost { get; set; }
+        bool _isHost;
+        string _roomName;
+        int _otherParticipantCount;
+
+        // True only while the confirmation is showing, so the setters below never touch the title
+        // of the join view or a view that does not exist yet.
+        bool _isDeclinePopupOpen;
+
+        public bool IsHost
+        {
+            get => _isHost;
+            set
+            {
+                _isHost = value;
+                RefreshDeclinePopup();
+            }
+        }
+
+        /// <summary>
+        /// Optional. Named in the confirmation question; left blank, the question stays generic.
+        /// </summary>
+        public string RoomName
+        {
+            get => _roomName;
+            set
+            {
+                _roomName = value;
+                RefreshDeclinePopup();
+            }
+        }
+
+        /// <summary>
+        /// Optional. People in the room besides the local user; only shown to a host.
+        /// </summary>
+        public int OtherParticipantCount
+        {
+            get => _otherParticipantCount;
+            set
+            {
+                _otherParticipantCount = value;
+                RefreshDeclinePopup();
+            }
+        }
 
 
         public string DeclineInviteText
@@ -81,6 +124,9 @@
 
         public void DeclineInvite()
         {
+            // Subscribers may destroy the popup, so later property changes must not reach the view.
+            _isDeclinePopupOpen = false;
+
             // Closing is reported by setting SelectedAction before signalling the subject, so
             // subscribers read Close when they react.
             SelectedAction = LaunchPopupBase.SelectedActions.Close;
@@ -92,11 +138,8 @@
             _view.JoinPopupWindow.gameObject.SetActive(false);
             _view.DeclinePopupContent.gameObject.SetActive(true);
 
-            // IsHost is read each time the panel opens, so setting it before the click is enough;
-            // title, body and button label always switch together.
-            SetTitle(IsHost ? "Close Room" : "Decline Invite");
-            DeclinePopupBodyText = IsHost ? "Are you sure you want to close this room?" : "Are you sure you want to decline this invite?";
-            _view.DeclinePopupCloseButtonText.text = IsHost ? "Close Room" : "Decline";
+            _isDeclinePopupOpen = true;
+            RefreshDeclinePopup();
         }
 
         public void HideDeclinePopup()
@@ -105,7 +148,42 @@
             // reporting any action.
             _view.JoinPopupWindow.gameObject.SetActive(true);
             _view.DeclinePopupContent.gameObject.SetActive(false);
+            _isDeclinePopupOpen = false;
             SetTitle("Join Room");
+        }
+
+        void RefreshDeclinePopup()
+        {
+            if (!_isDeclinePopupOpen)
+            {
+                return;
+            }
+
+            // Title, body and button label always switch together.
+            SetTitle(_isHost ? "Close Room" : "Decline Invite");
+            DeclinePopupBodyText = GetDeclinePopupBodyText();
+            _view.DeclinePopupCloseButtonText.text = _isHost ? "Close Room" : "Decline";
+        }
+
+        string GetDeclinePopupBodyText()
+        {
+            bool hasRoomName = !string.IsNullOrWhiteSpace(_roomName);
+
+            if (!_isHost)
+            {
+                return hasRoomName ? $"Are you sure you want to decline the invite to \"{_roomName.Trim()}\"?" : "Are you sure you want to decline this invite?";
+            }
+
+            string question = hasRoomName ? $"Are you sure you want to close the room \"{_roomName.Trim()}\"?" : "Are you sure you want to close this room?";
+
+            if (_otherParticipantCount <= 0)
+            {
+                return question;
+            }
+
+            return question + "\n" + (_otherParticipantCount == 1
+                ? "1 other person is still in it."
+                : $"{_otherParticipantCount} other people are still in it.");
         }
 
         public class View
